Every part in a spec built by the test helper is stored as an inch part. The size is taken as a bare number and the unit is always "in", so no test can cover a metric spec, or one that mixes inch and metric parts.

Let a caller state the unit with the size, written as text such as "50 mm" or "2 in", separately for each part. Sizes given as plain numbers must go on meaning inches, so existing tests keep working untouched. A size with an unknown unit must still fail rather than be stored wrongly.

For each part, the loop stores the converted size in NominalDiameter and then writes the literal "in" to NominalUnit. The unit never depends on what the caller passes. A test can ask for a diameter of 50, but it always gets fifty inches, so nothing built here can show how a millimetre part is treated.

Passing the unit along with the number does not work today either. With "50 mm" as the size, Convert.ToDouble receives the whole string and throws a FormatException. That failure helps me: text ending in a unit has never been a valid size, so giving it a meaning cannot change the result of any call that succeeds now.

The obvious alternative is a unit argument in front of the parts. Make takes params object[], and existing calls begin with a string, the part type "Elbow" for instance. An overload with a leading string would bind to those calls and take "Elbow" as the unit. A separately named metric method avoids that trap, but it fixes one unit for the whole file and rules out a mixed spec. A fifth value per part would break the groups of four that every present call relies on. Putting the unit inside the size value keeps the grouping and the signature as they are, and it sits next to the number it qualifies.

So I move the reading of the size into a small private method, ReadSize, which returns the diameter and hands back the unit. It checks whether the value is a string ending in "mm" or "in". If so, it parses what comes before the suffix and reports that suffix as the unit. Anything else goes through Convert.ToDouble exactly as now, with the unit "in".

Two inputs show the difference. For the integer 2, the present lines store 2.0 and "in"; under the new ones the value is not a string, falls through to the same conversion and again gives 2.0 and "in". For "50 mm", the present lines throw, while the new ones cut off the last two characters, parse "50 " and store 50.0 with "mm". The space left at the end is harmless because NumberStyles.Float allows trailing white space, so "50mm" works just as well.

Fractions need some care, since "1.5 in" should mean the same on every machine. I parse the number in front of a unit with the invariant culture, which needs System.Globalization. I also choose NumberStyles.Float explicitly, because the default style for double.Parse accepts thousands separators and would quietly read "1,5 mm" as 15. With Float it throws. A string without a unit, such as "1.5", still follows the current culture through Convert.ToDouble; I leave that alone because it is today's behaviour.

Bad sizes should stay loud. "5 cm" and "50 MM" match neither suffix, since the comparison is ordinal and case-sensitive, so they reach Convert.ToDouble and throw a FormatException as they do now. A lone "mm" leaves an empty string to parse and throws too. I accept only the lower-case spellings because the suffix is stored as it stands, and "in" is already stored that way. That "mm" is the spelling the spec reader expects for metric parts is probably right, but it still has to be checked against the library.

The comments need to follow. The class summary says the size is in inches, which would no longer be the whole truth, and the summary of Make gives only an inch example. I reword the first and add a metric example to the second, including the point that an unknown unit fails, so that someone writing a test need not read the parsing code to learn the form.

A test for this should build one file with a part sized 2 and another sized "50 mm", then check that the first comes back as 2.0 with "in" and the second as 50.0 with "mm". Having both in one file matters, because it shows that the unit belongs to the part and does not carry over from the previous one. A fractional size such as "1.5 in" and a rejected "5 cm" would pin down the remaining branches. The existing spec sheet tests pass whole numbers, so they keep getting the rows they get today.

@@ -4,6 +4,7 @@
  * PipePartSpecification.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
@@ -11,14 +12,17 @@
 /// <summary>
 /// Makes a spec file for the tests: engineering items with the columns the spec sheet reads, the part types
 /// Pipe (category Pipe), Elbow and Tee (category Fittings), and parts given as (type, family id, long description,
-/// size in inches).
+/// size). A size is in inches unless it is text that ends in its own unit, so one spec can hold inch parts and
+/// metric parts side by side.
 /// </summary>
 internal static class SpecFile
 {
     /// <summary>
     /// The parts are read in groups of four, so their count must be a multiple of four. For
     /// example, "Pipe", "A", "Pipe, Seamless", 2 becomes a Pipe row with family A, category Pipe,
-    /// short description PIPE, diameter 2.0 and unit "in".
+    /// short description PIPE, diameter 2.0 and unit "in". With "50 mm" in place of 2 the row gets
+    /// diameter 50.0 and unit "mm". The units known are "in" and "mm", in lower case; a size with
+    /// any other unit throws a FormatException.
     /// </summary>
     public static string Make(params object[] parts)
     {
@@ -63,8 +67,10 @@
                 row["PartCategory"] = type == "Pipe" ? "Pipe" : "Fittings";
                 row["PartFamilyLongDesc"] = parts[i + 2];
                 row["ShortDescription"] = type.ToUpperInvariant();
-                row["NominalDiameter"] = Convert.ToDouble(parts[i + 3]);
-                row["NominalUnit"] = "in";
+                // The unit belongs to the single part, not to the whole spec.
+                string unit;
+                row["NominalDiameter"] = ReadSize(parts[i + 3], out unit);
+                row["NominalUnit"] = unit;
                 db.Tables[type].Rows.Add(row);
             }
             // AcceptChanges writes the rows before the database is disposed.
@@ -72,4 +78,29 @@
         }
         return fileName;
     }
+
+    /// <summary>
+    /// Returns the diameter of a size and sets its unit. For example, 2 gives 2.0 and "in", and
+    /// "50 mm" gives 50.0 and "mm". The space before the unit is optional.
+    /// </summary>
+    private static double ReadSize(object size, out string unit)
+    {
+        string text = size as string;
+        if (text != null)
+        {
+            foreach (string suffix in new[] { "in", "mm" })
+            {
+                if (!text.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                unit = suffix;
+                string number = text.Substring(0, text.Length - suffix.Length);
+                // NumberStyles.Float rejects thousands separators, so "1,5 mm" fails instead of
+                // being read as 15.
+                return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+        // Without a known unit the whole value must be a number, and it is in inches.
+        unit = "in";
+        return Convert.ToDouble(size);
+    }
 }
